Notifications can only be marked read for good. Once a key is marked seen, `IsSeen` keeps reporting it as seen until it drops out of the capped list. Its history entry also stays read. The startup reminders skip a key as soon as it counts as seen. So a user who wants to be reminded later about a due item has no way to ask for that.

I want a snooze option: a notification counts as seen until a chosen time and then comes back as unread. Saved state must keep loading and saving as before.

The store knows two states for a notification key. Either it is in `SeenKeys` or it is not. `MarkSeen` appends keys there and flags matching history items read. `IsSeen` answers with a plain `Contains` on that list. `ClearHistory` pushes every cleared key into the same list. Nothing ever takes a key out again except the trimming in `Save`, which keeps only the last 500 once the count passes 800. For a reminder, that makes marking it read the same as dismissing it forever. The startup code checks keys such as `mahnKey`, `expKey` and `retKey` with `IsSeen` and skips them once seen, so a user who only wants a reminder out of the way for now loses it.

What is missing is a seen state that expires. I will keep a second collection in `State`: a dictionary from key to the local time until which that key counts as seen. `SeenKeys` stays a list of strings with exactly the meaning it has today. I do not want to encode expiry into the existing list, for example by appending a time to the key. `IsSeen` and `ClearHistory` compare raw keys against that list, so mixing formats would break them. The trimming in `Save` would also start silently dropping snoozes along with old seen keys. A separate dictionary property, created empty by its initializer, is additive. An older file without it deserializes to an empty dictionary. The serializer ignores an unknown property by default, so the existing fields keep their names and shape.

The public entry point takes a set of keys and an end time. I follow `MarkSeen` in dropping null and empty keys and duplicates. Keys already in `SeenKeys` are skipped, because a permanent read should not turn into a temporary one. A time that is not later than `DateTime.Now` is ignored, since snoozing into the past would mean nothing. Snoozing a key that already has a snooze replaces its time, even with an earlier one. That matches how `SetChatSeen` overwrites unconditionally. History items with those keys are flagged read immediately, so the bell looks the same as after `MarkSeen`. The method saves only when a time was stored or changed, or when an item flipped to read, which is the same rule `MarkSeen` follows. I also add a small query that returns the active snooze time for a key, or null. With it, the UI can show "snoozed until ..." without reaching into the store.

`IsSeen` now returns true when the key is in `SeenKeys`, or when it has a snooze time strictly later than now. The null or empty guard stays in front, so such keys are still never seen. The snooze check lives in a private helper. `GetRecentNotifications` needs the same test, and the helper also guards against a null key, because `Dictionary.TryGetValue` would throw on one. History items with a null `Key` are not excluded in `GetRecentNotifications` today.

The subtle part is what happens when a snooze runs out. The history item was flagged read at snooze time, and nothing else would ever flag it unread again. The notification would come back for `IsSeen` but stay quietly read in the bell. A second helper releases expired snoozes. It removes every entry whose time is not later than now. For each key that is not also in `SeenKeys`, it sets `IsRead` back to false on the matching history items. A key that was snoozed and later marked seen for good stays read.

I call this release in two places. `Save` runs it right after its null check, so expired entries never pile up in the file and the flags it writes are correct. `GetRecentNotifications` runs it before its sync loop. That loop now also flags items with an active snooze as read, besides those in `SeenKeys`. `GetRecentNotifications` still does not save, as its comment says. The release there changes only the cached state, and the next save writes it out, running the release again with nothing left to do. I release before syncing on purpose. The other order would not mark an expired item read from a stale entry, since the helper only counts snooze times later than now.

Pruning expired entries is my cap on the new dictionary. Unlike `SeenKeys`, it cannot grow without limit: each entry lives only until its time passes and some save or history read follows. I see no need for a count limit beside that.

`MarkSeen` must lift the snooze of any key it marks. Otherwise the dictionary would hold a useless entry. When it expired, the release would see the key in `SeenKeys` and leave the item alone, so the result would be right anyway, but the data would be misleading. Removing a snooze also counts as a change, so a `MarkSeen` call on a key that is only snoozed still writes the file. Before this change, that call would already have written because the key was new in `SeenKeys`, so the extra write condition only matters in corner cases.

`ClearHistory` turns the keys of cleared items into seen keys. I also drop their snoozes there, so clearing the bell still means "done with these for good". Its comment says `Save` runs even when nothing changed, and that stays true.

Some comments now need rewording. The file header gains snooze times in its list of contents. The `Save` comment mentions that expired snoozes are released first. The `GetRecentNotifications` comment describes the release and the extra sync condition. The `MarkSeen` comment names the lifted snooze as a reason to write. The `ClearHistory` comment mentions the dropped snoozes.

An example. Today at 14:00, key "k1" has a history item that is unread. With the present code, `MarkSeen(new[] { "k1" })` puts "k1" into `SeenKeys`. `IsSeen("k1")` is then true tomorrow and every day after. The item stays read until history is replaced or cleared.

With the new code, snoozing "k1" until 09:00 tomorrow stores that time and flags the item read, while `SeenKeys` stays untouched. At 20:00 today, `IsSeen("k1")` is true and `GetRecentNotifications` reports the item read. At 09:30 tomorrow, `IsSeen("k1")` is false. The first `GetRecentNotifications` call removes the entry and returns the item with `IsRead` false. If the user marks "k1" seen at 16:00 today instead, the snooze is removed at once. Tomorrow the key is still seen and the item still read.

Edge cases I have weighed. A snooze time exactly equal to now counts as expired, because both checks use a strict "later than". Snoozing with a past time, with an empty key set, or with only keys that are already seen writes nothing. The existing callers of `IsSeen`, `MarkSeen`, `SaveRecentNotifications`, `ClearHistory` and the chat methods compile unchanged. They get the same results as long as no snooze is ever set, because every new branch depends on a non-empty dictionary.

A test should pin down five things. A snoozed key reports seen before its time and unseen after it. Its history item flips back to unread only if the key was not marked seen in between. `MarkSeen` and `ClearHistory` both remove the snooze. A file written without the new property still loads with its seen keys and history intact.

@@ -1,6 +1,7 @@
 /*
- * Keeps notification read flags, a capped notification history and per-user chat read times in one
- * JSON file under the user's application data folder. All of it lives in one cached State object
+ * Keeps notification read flags, snooze times, a capped notification history and per-user chat
+ * read times in one JSON file under the user's application data folder. All of it lives in one
+ * cached State object
  * that Get loads on first use. Public methods hold the shared lock while using it, and the ones
  * that change it call Save, which writes the whole object back. Load and save errors are
  * swallowed, so an unreadable file gives an empty state, and the next save writes that state over
@@ -38,6 +39,10 @@
             public List<NotificationItem> History { get; set; } = new List<NotificationItem>();
             public Dictionary<string, DateTime> ChatSeen { get; set; } = new Dictionary<string, DateTime>();
             public DateTime? ChatDefaultSeen { get; set; }
+            /// <summary>
+            /// Snoozed notification keys and the local time until which each one counts as seen.
+            /// </summary>
+            public Dictionary<string, DateTime> SnoozedUntil { get; set; } = new Dictionary<string, DateTime>();
         }
 
         /// <summary>
@@ -80,12 +85,14 @@
 
         private static void Save()
         {
-            // Above 800 seen keys, only the last 500 (the most recently appended) are kept, so 801
+            // Expired snoozes are released first, so they never pile up in the file. Above 800
+            // seen keys, only the last 500 (the most recently appended) are kept, so 801
             // keys lose their first 301. History is cut to its first MaxHistoryCount entries,
             // which SaveRecentNotifications stores newest first.
             try
             {
                 if (_state == null) return;
+                ReleaseExpiredSnoozes(_state);
                 // Deckel: nie unbegrenzt wachsen lassen
                 if (_state.SeenKeys.Count > 800)
                     _state.SeenKeys = _state.SeenKeys.Skip(_state.SeenKeys.Count - 500).ToList();
@@ -98,11 +105,44 @@
             catch { }
         }
 
+        /// <summary>
+        /// True while the key has a snooze time that still lies in the future.
+        /// </summary>
+        private static bool IsSnoozed(State st, string key)
+            => !string.IsNullOrEmpty(key) && st.SnoozedUntil != null
+               && st.SnoozedUntil.TryGetValue(key, out var until) && until > DateTime.Now;
+
+        /// <summary>
+        /// Drops snoozes whose time has passed. History items whose key was only snoozed, not
+        /// marked seen, are flagged unread again so they show up as new. Returns whether anything
+        /// was released.
+        /// </summary>
+        private static bool ReleaseExpiredSnoozes(State st)
+        {
+            if (st.SnoozedUntil == null || st.SnoozedUntil.Count == 0) return false;
+            var now = DateTime.Now;
+            var expired = st.SnoozedUntil.Where(kv => kv.Value <= now).Select(kv => kv.Key).ToList();
+            if (expired.Count == 0) return false;
+            foreach (var k in expired)
+            {
+                st.SnoozedUntil.Remove(k);
+                if (st.SeenKeys.Contains(k) || st.History == null) continue;
+                foreach (var h in st.History.Where(h => h.Key == k && h.IsRead))
+                    h.IsRead = false;
+            }
+            return true;
+        }
+
         public static bool IsSeen(string key)
         {
-            // A null or empty key is never reported as seen.
+            // A null or empty key is never reported as seen. A snoozed key counts as seen until
+            // its snooze time has passed.
             if (string.IsNullOrEmpty(key)) return false;
-            lock (_lock) return Get().SeenKeys.Contains(key);
+            lock (_lock)
+            {
+                var st = Get();
+                return st.SeenKeys.Contains(key) || IsSnoozed(st, key);
+            }
         }
 
         public static void MarkSeen(IEnumerable<string> keys)
@@ -114,26 +154,71 @@
                 // which is the part Save keeps when trimming.
                 var keySet = new HashSet<string>(keys.Where(k => !string.IsNullOrEmpty(k)));
                 foreach (var k in keySet)
+                {
                     if (!st.SeenKeys.Contains(k)) { st.SeenKeys.Add(k); changed = true; }
+                    // Seen for good, so a pending snooze no longer matters.
+                    if (st.SnoozedUntil != null && st.SnoozedUntil.Remove(k)) changed = true;
+                }
                 // Verlaufs-Einträge im Store mitziehen
                 if (st.History != null) foreach (var h in st.History.Where(h => keySet.Contains(h.Key) && !h.IsRead))
                         { h.IsRead = true; changed = true; }
-                // Writes only when a key was added or a history item was flagged read.
+                // Writes only when a key was added, a snooze was lifted or a history item was
+                // flagged read.
                 if (changed) Save();
             }
         }
 
+        /// <summary>
+        /// Hides the given keys until <paramref name="until"/> (local time, like DateTime.Now):
+        /// IsSeen reports them as seen and their history items as read until then, after which
+        /// they count as unread again. Keys already marked seen stay seen, and an earlier snooze
+        /// of the same key is replaced. A time that is not in the future is ignored.
+        /// </summary>
+        public static void Snooze(IEnumerable<string> keys, DateTime until)
+        {
+            if (keys == null || until <= DateTime.Now) return;
+            lock (_lock)
+            {
+                var st = Get(); var changed = false;
+                var keySet = new HashSet<string>(keys.Where(k => !string.IsNullOrEmpty(k) && !st.SeenKeys.Contains(k)));
+                if (keySet.Count == 0) return;
+                st.SnoozedUntil ??= new Dictionary<string, DateTime>();
+                foreach (var k in keySet)
+                    if (!st.SnoozedUntil.TryGetValue(k, out var old) || old != until) { st.SnoozedUntil[k] = until; changed = true; }
+                if (st.History != null) foreach (var h in st.History.Where(h => keySet.Contains(h.Key) && !h.IsRead))
+                        { h.IsRead = true; changed = true; }
+                // Writes only when a snooze time was stored or a history item was flagged read.
+                if (changed) Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the time until which the key is snoozed, or null if it has no snooze that
+        /// still lies in the future.
+        /// </summary>
+        public static DateTime? GetSnoozedUntil(string key)
+        {
+            if (string.IsNullOrEmpty(key)) return null;
+            lock (_lock)
+            {
+                var st = Get();
+                return IsSnoozed(st, key) ? st.SnoozedUntil[key] : (DateTime?)null;
+            }
+        }
+
         public static List<NotificationItem> GetRecentNotifications()
         {
             lock (_lock)
             {
                 var st = Get();
                 if (st.History == null || st.History.Count == 0) return new List<NotificationItem>();
-                // Syncs IsRead from SeenKeys on the stored items themselves, without saving. The
-                // returned list holds those same objects, so changes callers make to them also
+                // Releases expired snoozes, flagging their items unread again, then syncs IsRead
+                // from SeenKeys and active snoozes on the stored items themselves, without saving.
+                // The returned list holds those same objects, so changes callers make to them also
                 // change the store.
+                ReleaseExpiredSnoozes(st);
                 foreach (var item in st.History)
-                    if (st.SeenKeys.Contains(item.Key)) item.IsRead = true;
+                    if (st.SeenKeys.Contains(item.Key) || IsSnoozed(st, item.Key)) item.IsRead = true;
                 // Keeps the first item for each Key, sorts by newest Timestamp and caps at
                 // MaxHistoryCount.
                 return st.History.GroupBy(x => x.Key).Select(g => g.First()).OrderByDescending(x => x.Timestamp).Take(MaxHistoryCount).ToList();
@@ -161,10 +246,14 @@
                 var st = Get();
                 if (st.History != null)
                 {
-                    // Keys of cleared items become seen, so IsSeen still reports them as read
-                    // after the history is gone. Save runs even when nothing changed.
+                    // Keys of cleared items become seen and lose any snooze, so IsSeen still
+                    // reports them as read after the history is gone. Save runs even when nothing
+                    // changed.
                     foreach (var item in st.History.Where(x => !string.IsNullOrEmpty(x.Key)))
+                    {
                         if (!st.SeenKeys.Contains(item.Key)) st.SeenKeys.Add(item.Key);
+                        st.SnoozedUntil?.Remove(item.Key);
+                    }
                     st.History.Clear();
                 }
                 Save();
